These dossier tests share static state and quietly depend on one another. One test switches DBComboBox.UseFileId on and never switches it back, so whether the delete check in another test really covers combo box items depends on which test runs first. Dossiers made current are left current after the tests, one of them already deleted. The delete check never confirms the rows existed beforehand, so it can pass without proving anything. The run-at-start test leaves the real Run key changed if an assertion fails, and switches off an entry that was already there. Each test should set up its own state and leave things as it found them.

The class has four facts, and xUnit runs them one at a time but in an order this file does not choose. Several of them write to static members. The first and second tests assign AppData.Id_File. The third sets DBComboBox.UseFileId to true. None of them puts anything back, so a later test starts from whatever the earlier one left.

The first test shows the problem most clearly. It adds one row to each of Agenda, AgendaCategory, BDObject and ComboBoxItem under Home. It then deletes Home and loops over the four tables, asserting a count of 0L for IdFile = Home. It never checks that the rows were there to begin with. For three of the tables that is probably harmless. The ComboBoxItem row, though, is written through DBComboBox.Add. Whether that call stores the row under Home or somewhere else probably follows the static UseFileId switch. The only line in the file that sets that switch is in the third test.

So the outcome depends on order. If the third test runs first, UseFileId is true when DBComboBox.Add(Home, "AgendaTitle", "Réunion") runs, the row lands under Home, and the zero count after UserFile.Delete really proves the delete reached ComboBoxItem. If the first test runs first, UseFileId keeps its starting value, probably false. The row may then go elsewhere, and the zero count after the delete is true whether or not Delete touches ComboBoxItem. The comment says one row goes into each table, but nothing checks it.

AppData.Id_File has a similar problem. The first test opens Home through the open dialog and then deletes it, so the test ends with a current dossier id pointing to a row that no longer exists. The second test ends with Maison current. Anything that runs afterwards and reads the current dossier without setting it first inherits that value. The file's own tests set Id_File before they use it, so the danger is mostly to other test classes and to later additions here. Still, a dangling dossier id is exactly the state the program never expects.

The run-at-start test writes to the real Run key of the account running the tests. It calls Enable, asserts true, calls Disable and asserts false. If the first assertion fails, Disable never runs and the entry stays. If the entry already existed under TestData.SoftName, the first assertion proves nothing because Enabled was already true, and the test then removes an entry it did not create.

I could wrap each test body in try/finally to restore the statics. For the first test that would re-indent fifty lines for two assignments, and every new test would have to remember to do the same. xUnit already offers the per-test hook this needs. It creates a new instance of the class for each fact, runs the constructor before the fact and calls Dispose after it whether the fact passed or failed. So DossierTests implements IDisposable. The constructor records AppData.Id_File and DBComboBox.UseFileId in two readonly fields, and Dispose writes them back. Adding the interface changes nothing for code that uses the class, since xUnit creates it by reflection and nothing else constructs it. I take Id_File to be an int, as the test assigns it from UserFile.Save and from -1 and compares it with the int Home.

Restoring afterwards is not enough by itself. The first test still needs the switch in a known state while it runs. So it sets DBComboBox.UseFileId to true just before the four inserts, with a comment saying why. With Dispose in place that assignment no longer leaks. The third test keeps its own assignment, now with a note that the value is put back afterwards. The second test gets a similar note where it makes Travail current.

The empty delete check also needs its own guard. After the four inserts and before UserFile.Delete, the first test now loops over the same four table names with Assert.NotEqual(0L, ...) on the same COUNT query. I put the table names in one local array so the before and after loops cannot drift apart.

I check "not zero" instead of exactly one row on purpose. The comment promises one row per table, but I cannot rule out that creating a dossier or adding a category writes extra rows. "At least one" is what the after-delete check needs to mean something, and it does not turn the test into a check of insert details. Assert.NotEqual with a long and the object from DB.Scalar resolves the same way the existing Assert.Equal(0L, ...) does, so the comparison type stays consistent.

For the Run key, the test first records whether the entry exists. If it does, the test disables it and asserts that Enabled is now false. If it does not, it only asserts false. Either way the later Enable-then-true step starts from a known absent entry. The finally block reads the current state and compares it with the recorded one. If the entry existed before and is gone now, it enables it. If it did not exist and is there now, it disables it.

I avoid calling Disable unconditionally at the start or the end. I do not know how RunOnStart.Disable behaves when the value is missing, and registry value deletion often throws in that case. With this shape, Disable only ever runs on an entry that Enabled has just reported present. That is the same situation in which the existing test already calls it.

Here are two examples. Suppose the machine has no entry and Enable works but Enabled wrongly reports false. Today the test fails at the first assertion and leaves the entry written. After the change it fails at the same place, but the finally block finds IsEnabled, probably true, against WasEnabled false and removes the entry. Now suppose the entry already existed. Today the test passes even if Enable is broken, and it ends with the entry gone. After the change the test disables it first, so a broken Enable fails the true assertion, and the finally block enables it again so the session is left as found.

What the tests pin down afterwards is stronger but otherwise the same. Every existing assertion stays, with the same expected values. The first test additionally fails if any of the four inserts left nothing under Home. It also no longer depends on the third test for the ComboBoxItem part. The run-at-start test additionally fails if an entry left behind would have hidden a broken Enable.

The file header also needs to say this. It already warns that handlers are reached by reflection. It now also says that each test sets the switches it depends on, that the current dossier and combo box mode are restored after every test, and that the run key is left as it was found. That way anyone adding a fact knows that Dispose covers those two statics and nothing else.

@@ -3,7 +3,9 @@
  * deleting a dossier with its records, the auto-open submenu and open dialog, per-dossier
  * properties kept by OK and dropped by Cancel, defaults copied into a new dossier, and the
  * run-at-start switch. Private handlers and controls are reached by reflection through Call and
- * Field, so renaming them breaks these tests only at run time.
+ * Field, so renaming them breaks these tests only at run time. Each test sets the static switches
+ * it relies on; the current dossier and the combo box file mode are put back after every test by
+ * Dispose, and the run key is left as the test found it.
  */
 namespace WeekDiary.Tests
 {
@@ -17,8 +19,38 @@
     using DataBaseLib;
     using Xunit;
 
-    public class DossierTests
+    public class DossierTests : IDisposable
     {
+        /// <summary>
+        /// AppData.Id_File as it was before the test; the tests open and delete dossiers, and
+        /// leaving one current would hand the next test a dossier that may no longer exist.
+        /// </summary>
+        private readonly int SavedIdFile;
+
+        /// <summary>
+        /// DBComboBox.UseFileId as it was before the test; a test that switches it on must not
+        /// decide how the next one stores its combo box items.
+        /// </summary>
+        private readonly bool SavedUseFileId;
+
+        /// <summary>
+        /// xUnit builds a new instance for each test, so this runs before every one of them.
+        /// </summary>
+        public DossierTests()
+        {
+            SavedIdFile = AppData.Id_File;
+            SavedUseFileId = DBComboBox.UseFileId;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and puts the static state back.
+        /// </summary>
+        public void Dispose()
+        {
+            AppData.Id_File = SavedIdFile;
+            DBComboBox.UseFileId = SavedUseFileId;
+        }
+
         /// <summary>
         /// Invokes an instance method of any access by name; handlers get (null, EventArgs.Empty)
         /// as sender and arguments. An overloaded name makes GetMethod throw
@@ -84,14 +116,21 @@
             Call(new CommonForm.OpenUserFileForm(), "Btn_Ok_Click", null, EventArgs.Empty);
             Assert.Equal(Home, AppData.Id_File);
 
-            // One row goes into each table the loop below checks, so deleting Home must clear all
-            // four.
+            // One row goes into each table the loops below check, so deleting Home must clear all
+            // four. Whether combo box items are stored per dossier follows the static UseFileId
+            // switch, so it is set here rather than inherited from whichever test ran before.
+            DBComboBox.UseFileId = true;
+            string[] Tables = new[] { "Agenda", "AgendaCategory", "BDObject", "ComboBoxItem" };
             SmartOrg.Agenda.Add(Home, "Dentiste", DateTime.Today.AddHours(9), DateTime.Today.AddHours(10), -1, "", "");
             SmartOrg.Agenda.Category.Add(Home, "Perso", Color.Red);
             BDObject.SetIntValue(Home, "Agenda.TimeSlot", "FirstHour", 6);
             DBComboBox.Add(Home, "AgendaTitle", "Réunion");
+            // Each table must hold a Home row before the delete, or the zero counts after it
+            // prove nothing.
+            foreach (string Table in Tables)
+                Assert.NotEqual(0L, DB.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE IdFile = @p0", Home));
             UserFile.Delete(Home);
-            foreach (string Table in new[] { "Agenda", "AgendaCategory", "BDObject", "ComboBoxItem" })
+            foreach (string Table in Tables)
                 Assert.Equal(0L, DB.Scalar("SELECT COUNT(*) FROM " + Table + " WHERE IdFile = @p0", Home));
             Assert.Equal(1, UserFile.Count());
             // With Home gone, auto-open falls back to the remaining dossier.
@@ -102,6 +141,7 @@
         public void PropertiesOkSavesPerDossierAndCancelDiscards()
         {
             TestData.FreshDataBase();
+            // Dispose puts the previous current dossier back, so neither dossier outlives this test.
             AppData.Id_File = UserFile.Save(-1, "Travail", "");
             EnterProperties Dlg = new EnterProperties(0);
             Call(Dlg, "LoadData");
@@ -143,6 +183,7 @@
         public void DefaultsEditedInPropertiesAreCopiedOnceToANewDossier()
         {
             TestData.FreshDataBase();
+            // Switched on for this test only; Dispose puts back the value it had before.
             DBComboBox.UseFileId = true;
             DBComboBox.DefaultComboBoxData(AppLib.Path.DataModel() + "ComboBoxDefaultData.xml");
             DB.Execute("INSERT INTO CustomLab (IdFile, Name, Text) VALUES (-1, 'Lab', 'Étiquette')");
@@ -172,15 +213,34 @@
         }
 
         /// <summary>
-        /// Enabled must follow each change at once, under the name TestData.SoftName.
+        /// Enabled must follow each change at once, under the name TestData.SoftName. The key is
+        /// shared with the real session, so the test starts from an absent entry and, whatever
+        /// happens, leaves the entry as it found it.
         /// </summary>
         [Fact]
         public void RunOnStartIsEnabledAndDisabledInTheRunKey()
         {
-            WinForm.RunOnStart.Enable(TestData.SoftName);
-            Assert.True(WinForm.RunOnStart.Enabled(TestData.SoftName));
-            WinForm.RunOnStart.Disable(TestData.SoftName);
-            Assert.False(WinForm.RunOnStart.Enabled(TestData.SoftName));
+            bool WasEnabled = WinForm.RunOnStart.Enabled(TestData.SoftName);
+            try
+            {
+                // An entry left behind would make the first True below prove nothing.
+                if (WasEnabled)
+                    WinForm.RunOnStart.Disable(TestData.SoftName);
+                Assert.False(WinForm.RunOnStart.Enabled(TestData.SoftName));
+                WinForm.RunOnStart.Enable(TestData.SoftName);
+                Assert.True(WinForm.RunOnStart.Enabled(TestData.SoftName));
+                WinForm.RunOnStart.Disable(TestData.SoftName);
+                Assert.False(WinForm.RunOnStart.Enabled(TestData.SoftName));
+            }
+            finally
+            {
+                // Disable is only called on an entry known to exist.
+                bool IsEnabled = WinForm.RunOnStart.Enabled(TestData.SoftName);
+                if (WasEnabled && !IsEnabled)
+                    WinForm.RunOnStart.Enable(TestData.SoftName);
+                else if (!WasEnabled && IsEnabled)
+                    WinForm.RunOnStart.Disable(TestData.SoftName);
+            }
         }
     }
 }
